Wrapped Thai text can break in places no Thai reader accepts. Any word boundary between two Thai characters becomes a break opportunity, so a line can start with ๆ, ฯ or ฯลฯ, end on ฿, or separate Thai digits from their neighbours, although 0-9 are never separated. Break opportunities should respect Thai line-breaking rules: no line starts with a sign or vowel belonging to the text before it, none ends on a character belonging to what follows, fixed abbreviations stay whole, and Thai digits behave like 0-9. Ordinary breaks between words must stay.

The present code takes the word boundaries it gets for a Thai string and decides at each one whether to append a ZERO WIDTH SPACE. The decision is a single test: the character before the boundary and the character after it must both satisfy IsThai. IsThai is a range check on U+0E00 to U+0E7F, the whole Unicode block. So the code asks whether both neighbours are Thai, and never whether a line may end or start there.

That block holds much more than consonants. It contains vowels written before their consonant, vowels and tone marks that hang on the previous one, the repetition sign ๆ, the abbreviation sign ฯ, the currency sign ฿, the closing marks ๚ and ๛, and the digits ๐ to ๙. A word segmenter may reasonably report ๆ or ฯ as a token of its own, since its job is words and not typography. Once it does, the renderer is told it may push that sign onto a new line, where it has lost the word it repeats or shortens.

The comment above the test also promises something the test does not do. It says a boundary next to a digit gets no ZERO WIDTH SPACE. That holds for 0-9, which lie outside the block, but Thai digits lie inside it and pass IsThai. The same amount therefore wraps differently depending on which digits the translation happened to use.

Take เด็กๆกิน, eight UTF-16 units long, and suppose the boundaries come back as 4, 5 and 8. Today 4 sits between ก and ๆ, both Thai, so a break goes in; 5 sits between ๆ and ก and also gets one; 8 equals the length and is skipped. The line may then split as เด็ก and ๆกิน. Under the new rule the boundary at 4 is refused because ๆ may not start a line, the one at 5 is accepted, and the only split left is เด็กๆ and กิน.

Now take ราคา๑๐๐บาท, ten units long, with boundaries at 4, 7 and 10. Today there is a break at 4, between า and ๑, and another at 7, between ๐ and บ. With the new rule both touch a Thai digit, so neither gets a break and the string comes back as it went in. That is exactly how ราคา100บาท behaves already, because 1 and 0 fail IsThai.

I give each character a role at the edge of a line and let one method, CanBreakAt, judge the pair around a boundary. The roles are few: a non-Thai character, a plain letter, a leading vowel, a dependent vowel or mark, a trailing sign, a leading sign and a digit. Anything in the block that has no special role, unassigned code points included, counts as a letter, so an unremarkable boundary between two words is accepted just as it is now.

The alternative is to narrow IsThai itself until it excludes the troublesome characters. That does not work, because the rules are directional. A break after ๆ is fine and a break before it is not; for ฿ and the leading vowels it is the other way round. A single yes or no per character cannot express that. IsThai also defines what counts as Thai text at all, and a string made only of Thai digits should not stop counting because of a wrapping rule.

Another option is to move a refused boundary to the nearest legal position instead of dropping it. For ๆ that would be harmless, but a boundary in front of a dependent vowel is a different matter: shifting it past the vowel in กาน leaves น alone on the next line, which is worse than no break. When ๆ is its own token, the boundary after it already offers the right place. So a bad candidate is refused and nothing is guessed in its stead.

Two abbreviations need more than a look at the two neighbours. In ฯลฯ the pair ฯ and ล looks like a trailing sign followed by an ordinary letter, which would otherwise be a fine break. IsInside checks whether the boundary falls within an occurrence of the whole word and refuses it if so. A boundary in front of ฯลฯ is refused anyway, since it begins with a trailing sign, and that is right, because it closes the list before it.

The title ฯพณฯ is the exception to the exception. It also starts with ฯ, but it opens a phrase, so a line may well begin with it. CanBreakAt therefore lets a trailing sign start a line when the full title stands at that position, and still refuses every boundary inside it. For พบฯพณฯ with a boundary at 2, the break that exists today stays.

The loop around the decision needs no new shape. Boundaries that do not advance, or that reach the end, are already skipped before the test, so CanBreakAt can read the characters at index minus one and index without bounds checks of its own. The text up to the boundary is copied before the decision and the cursor moves on after it, so a refusal costs only the invisible character and never any text.

ZERO WIDTH SPACE remains the only character inserted. I know that copying text out of the app goes through Strip and that a copied piece is compared against the stripped form, so a second kind of invisible character would need handling there too. For the same reason I leave ต่าง ๆ alone when it is written with a space: the renderer can still wrap at that space, and preventing it would take a joiner or a different space character. That is a separate decision.

The cost is somewhat fewer break opportunities. A number in Thai digits now sticks to the words on both sides, which makes a longer unbreakable piece in a narrow overlay or subtitle. I accept that because the same sentence with 0-9 already has that limit, and because an amount torn from its unit is harder to read. Refusals before dependent marks are probably rare in well-formed text; they mostly guard against garbled input where the segmentation goes astray.

Tests have to go through InsertBreakOpportunities on macOS, and I would have them pin properties more than exact segmentation, which may shift between system versions. No ZERO WIDTH SPACE may stand directly before ๆ, directly after ฿ or a leading vowel, beside a Thai digit, or inside ฯลฯ or ฯพณฯ. Removing the inserted characters must give back the input. A long plain Thai sentence must still receive breaks, so that the rules cannot quietly switch wrapping off.

@@ -9,6 +9,8 @@
 ///
 /// Thai writes no spaces between words, so a Thai string without explicit break opportunities
 /// cannot be wrapped. Word boundaries come from CoreFoundation's CFStringTokenizer with a Thai locale.
+/// A boundary is only a candidate: it becomes a break when Thai line-breaking rules let one line
+/// end and the next one start there.
 ///
 /// Results for display are cached in a bounded dictionary keyed by the original text.
 /// </summary>
@@ -16,6 +18,13 @@
 {
     private const char ZeroWidthSpace = '\u200B';
 
+    /// "And so on". Closes the list before it, so a line neither starts with it nor splits it.
+    private const string EtCetera = "ฯลฯ";
+
+    /// The title "Excellency". Starts with the abbreviation sign but opens a phrase, so a line may
+    /// start with it; it is never split.
+    private const string Excellency = "ฯพณฯ";
+
     /// kCFStringTokenizerUnitWordBoundary. Fixed by CoreFoundation's ABI; see the enum in
     /// CFStringTokenizer.h. Using a different unit silently changes the segmentation.
     private const nuint WordBoundary = 4;
@@ -51,7 +60,9 @@
     private static extern void CFRelease(nint obj);
 
     /// <summary>
-    /// Returns <paramref name="text"/> with ZERO WIDTH SPACE inserted after every Thai word.
+    /// Returns <paramref name="text"/> with ZERO WIDTH SPACE inserted between Thai words, wherever
+    /// a line may break. Signs such as ๆ and ฯ stay with the word before them, ฿ stays with what
+    /// follows, and Thai digits are never separated from their neighbours.
     /// Text without Thai is returned unchanged (no string walk beyond the scan, no allocation).
     /// </summary>
     public static string InsertBreakOpportunities(string text)
@@ -67,7 +78,8 @@
             if (ends.Count == 0)
                 return text;
 
-            // A break is only inserted strictly inside the string and between two Thai characters.
+            // A break is only inserted strictly inside the string, between two Thai characters that
+            // may be parted by a line end.
             var output = new StringBuilder(text.Length + ends.Count);
             int cursor = 0;
             foreach (var end in ends)
@@ -77,10 +89,10 @@
                 if (end <= cursor || end >= text.Length)
                     continue;
                 output.Append(text, cursor, end - cursor);
-                // A boundary next to a space, digit or Latin letter gets no ZERO WIDTH SPACE;
-                // those already wrap or must not split. Example: in "กิน ข้าว" the boundary before
-                // the space adds nothing.
-                if (IsThai(text[end - 1]) && IsThai(text[end]))
+                // A refused boundary adds nothing; the text before it is already copied. Examples:
+                // in "กิน ข้าว" the boundary before the space is refused, in "เด็กๆกิน" the one
+                // before ๆ is refused and the one after it is kept.
+                if (CanBreakAt(text, end))
                     output.Append(ZeroWidthSpace);
                 cursor = end;
             }
@@ -96,6 +108,48 @@
             return text;
         }
     }
+
+    /// <summary>
+    /// Whether one line may end just before <paramref name="index"/> and the next one start at it.
+    /// <paramref name="index"/> must lie strictly inside <paramref name="text"/>.
+    /// </summary>
+    private static bool CanBreakAt(string text, int index)
+    {
+        var before = RoleOf(text[index - 1]);
+        var after = RoleOf(text[index]);
+
+        // Spaces already wrap; Latin letters and digits must not split from their neighbours.
+        // Thai digits follow the same rule as 0-9.
+        if (before is ThaiRole.Other or ThaiRole.Digit || after is ThaiRole.Other or ThaiRole.Digit)
+            return false;
+
+        // The character before the boundary belongs to what follows it.
+        if (before is ThaiRole.LeadingVowel or ThaiRole.LeadingSign)
+            return false;
+
+        // The character after the boundary belongs to what precedes it.
+        if (after == ThaiRole.Dependent)
+            return false;
+        if (after == ThaiRole.TrailingSign && !StartsAt(text, index, Excellency))
+            return false;
+
+        return !IsInside(text, index, EtCetera) && !IsInside(text, index, Excellency);
+    }
+
+    /// <summary>Whether <paramref name="index"/> falls between two characters of an occurrence of
+    /// <paramref name="word"/>.</summary>
+    private static bool IsInside(string text, int index, string word)
+    {
+        for (int start = Math.Max(0, index - word.Length + 1); start < index; start++)
+        {
+            if (StartsAt(text, start, word))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool StartsAt(string text, int offset, string word)
+        => string.CompareOrdinal(text, offset, word, 0, word.Length) == 0;
 
     /// <summary>Cached <see cref="InsertBreakOpportunities"/> for the display path where the input is a
     /// long-lived string.</summary>
@@ -131,7 +185,48 @@
     /// </summary>
     private static bool IsThai(char c) => c >= '\u0E00' && c <= '\u0E7F';
 
-    /// <summary>End offset (exclusive, UTF-16) of every token of <paramref name="text"/>.</summary>
+    /// <summary>How a character behaves at the edge of a line.</summary>
+    private enum ThaiRole
+    {
+        /// Outside the Thai block.
+        Other,
+        /// Consonants and everything without a special role; may start or end a line.
+        Letter,
+        /// Written before its consonant; must not end a line.
+        LeadingVowel,
+        /// Vowel, tone mark or other mark attached to the previous consonant; must not start a line.
+        Dependent,
+        /// Repeats, shortens or closes the text before it; must not start a line.
+        TrailingSign,
+        /// Introduces the text after it; must not end a line.
+        LeadingSign,
+        /// Thai digit; treated like 0-9.
+        Digit,
+    }
+
+    private static ThaiRole RoleOf(char c)
+    {
+        if (!IsThai(c))
+            return ThaiRole.Other;
+
+        return c switch
+        {
+            // ฯ ๆ ๚ ๛
+            '\u0E2F' or '\u0E46' or '\u0E5A' or '\u0E5B' => ThaiRole.TrailingSign,
+            // ฿ ๏
+            '\u0E3F' or '\u0E4F' => ThaiRole.LeadingSign,
+            // เ แ โ ใ ไ
+            >= '\u0E40' and <= '\u0E44' => ThaiRole.LeadingVowel,
+            // ๐ to ๙
+            >= '\u0E50' and <= '\u0E59' => ThaiRole.Digit,
+            // Following, upper and lower vowels; the long-vowel sign; tone and other marks.
+            (>= '\u0E30' and <= '\u0E3A') or '\u0E45' or (>= '\u0E47' and <= '\u0E4E') => ThaiRole.Dependent,
+            _ => ThaiRole.Letter,
+        };
+    }
+
+    /// <summary>End offset (exclusive, UTF-16) of every token of <paramref name="text"/>. These are
+    /// candidates only; <see cref="CanBreakAt"/> decides which of them carry a break.</summary>
     private static List<int> WordBoundaries(string text)
     {
         var offsets = new List<int>();
